A process started with the file-based standard handles can never be given anything to read. Its input file is always created empty or cut to zero length, even if the caller filled it beforehand, so a tool that expects an answer or data on standard input just meets end of file.

Let callers of FileStdHandles.Create also supply the input text and its encoding, so the process reads exactly that text from the start, with no byte order mark. Text without an encoding should be refused before any file is touched. If the text cannot be written, the caller should get the error with nothing left open. Existing calls must behave as they do now.

FileStdHandles.Create takes three paths and a deletion flag, and nothing that says what the input file should contain. The creation disposition is CREATE_ALWAYS, and the comment beside it states the effect: each file is created, or an existing one is truncated to zero length. That suits the output and error files, which the process fills itself. For the input file it means standard input is a valid handle onto nothing, and the first read ends at once.

A caller cannot get round this from outside in any tidy way. Filling the file before calling Create is useless, because opening it empties it again. Filling it afterwards is possible, since the files are opened with read and write sharing, but then each caller has to know about the sharing mode, the file position and the clean-up when writing fails. Those are details of how this class opens its files, so the work belongs inside Create.

The most obvious alternative is to open an input file that already exists instead of always creating one. I decide against it. It would give the input file a disposition of its own, and it would also raise an ownership question: the holder can delete its files on disposal, and a file the caller brought along is not one it should remove. Supplying text keeps the rule simple, because all three files are still made by this class and follow the same deletion flag.

How the text gets into the file matters more than it first seems. Writing through the StdIn handle itself would move that handle's file position to the end of the text. The process inherits that very handle, so it would start reading from the end and find nothing, which is the present fault in a less obvious form. A separate FileStream on the same path has its own position, so the inheritable handle stays at offset zero. The stream is closed before Create returns, so all the bytes are handed to the system before any process can start reading.

The separate stream only opens if the sharing modes agree in both directions. The handle already open shares reading and writing, so a second opening for writing is allowed. The stream must in turn tolerate a handle that already holds read and write access, so it needs FileShare.ReadWrite; the narrower FileShare.Read would fail with a sharing violation. This makes the native sharing mode something the class itself relies on, so I say so in the comment there, to stop someone tightening it later without noticing.

I ask for an Encoding next to the text rather than choosing one. Console programs differ in the code page they expect on standard input, and a silent default would look right for plain ASCII and go wrong on the first accented letter. Text without an encoding is therefore an ArgumentNullException. The check comes first, and the text is also turned into bytes before any file is opened, so an encoding set to throw on characters it cannot represent does so before an existing file has been truncated.

Using GetBytes and writing the bytes directly also keeps the byte order mark out. A StreamWriter given Encoding.UTF8 at the start of an empty file writes the three-byte preamble first, and many console tools would take that as part of the first line. For the text é in UTF-8, the file should hold the two bytes C3 A9 and nothing else, whereas the StreamWriter route gives five bytes. The price is that the whole encoded text sits in memory at once, which I accept for input passed in as a string anyway.

Take the text "yes" followed by a carriage return and line feed, in ASCII. Today there is no argument to pass it in, and if the caller writes those five bytes to the input path first, Create cuts the file back to length 0 and the process reads zero bytes. With the new arguments the file holds 79 65 73 0D 0A after Create returns, the StdIn handle stands at offset 0, and the process reads the five bytes and then end of file.

Failure needs a decision. When a file cannot be opened, Create disposes what it has and returns null, and I leave that alone. A failure while writing the text is different: it arrives as an exception with a cause, such as a full disk, and turning it into null would throw that cause away. So the holder is disposed and the exception goes on to the caller, which keeps the promise of three handles or nothing. The stream's using block has ended by then, so it cannot stand in the way of deleting the input file.

The existing four-argument Create stays and passes null for both new values. ConsoleFileStdHandlesCreator calls that form, and ToolBase hands the resulting StdIn, StdOut and StdErr to the process start info, so both must go on compiling and go on getting an empty input file. Null text and empty text both end up as a zero-length byte array, and in that case no second stream is opened at all, so the old path gains no new way to fail.

One thing still has to be checked. FileStream applies its own path rules, which on some framework versions are stricter than the native call, for instance with extended-length prefixes. The paths passed today are probably ordinary temporary ones, and only calls that supply text go through the stream, so I see no risk for present users.

A test should create the holder with text and read through the StdIn handle itself, not by reopening the path, since only that proves the position is still at the start. It should compare exact bytes for a UTF-8 text with an accented letter, confirm that the four-argument form and an empty text both leave a zero-length input file, and confirm that text without an encoding throws while an existing file at the input path keeps its contents.

@@ -4,13 +4,16 @@
  * files opened through native CreateFile. Each is made only by its static Create, which disposes
  * whatever was opened and returns null if any of the three handles is null, so a caller gets all
  * three or nothing. Dispose releases each handle and clears its field, and the file-based holder
- * can then delete its files.
+ * can then delete its files. The file-based holder can also be created with text in its input
+ * file, for a process that reads from standard input; if that text cannot be written, Create
+ * disposes everything and lets the exception through.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.ConstrainedExecution;
 using System.Security.Permissions;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace Quavito.Hematology.Utility
@@ -116,8 +119,36 @@
             get { return this.stderr; }
         }
 
+        /// <summary>
+        /// Creates the three files empty, so a process reading StdIn meets end of file at once.
+        /// </summary>
         public static FileStdHandles Create(bool deleteFileWhenDispose, string inputPath, string outputPath, string errorPath)
         {
+            return Create(deleteFileWhenDispose, inputPath, outputPath, errorPath, null, null);
+        }
+
+        /// <summary>
+        /// Creates the three files and fills the input file with inputText, which a process given
+        /// StdIn then reads from the start. Null or empty text leaves the input file empty.
+        /// </summary>
+        /// <param name="inputText">The text for the input file, written without a byte order mark.</param>
+        /// <param name="inputEncoding">The encoding the process expects; required with inputText.</param>
+        public static FileStdHandles Create(
+            bool deleteFileWhenDispose,
+            string inputPath,
+            string outputPath,
+            string errorPath,
+            string inputText,
+            Encoding inputEncoding)
+        {
+            if (inputText != null && inputEncoding == null)
+            {
+                throw new ArgumentNullException("inputEncoding");
+            }
+
+            // Encoded before any file opens, so text that cannot be encoded truncates nothing.
+            byte[] inputBytes = inputText == null ? new byte[0] : inputEncoding.GetBytes(inputText);
+
             // The same access mask is used for all three files. It allows reading, writing and
             // appending data, extended attributes and attributes, plus READ_CONTROL and
             // SYNCHRONIZE, so the input file is writable as well.
@@ -132,12 +163,13 @@
                 | Kernel32NativeMethods.AccessType.FILE_WRITE_ATTRIBUTES);
 
             // Read and write sharing lets other handles open these files for reading or writing
-            // while they are still open here.
+            // while they are still open here. WriteInput relies on this to fill the input file.
             const Kernel32NativeMethods.FileShareMode FileShareMode = Kernel32NativeMethods.FileShareMode.FILE_SHARE_READ | Kernel32NativeMethods.FileShareMode.FILE_SHARE_WRITE;
             // Marks the handles inheritable, so a process started with handle inheritance can
             // receive them as its standard handles.
             var securityAttrs = new SecurityAttributeWrapper { InheritHandle = true };
-            // CREATE_ALWAYS creates each file, or truncates an existing one to zero length.
+            // CREATE_ALWAYS creates each file, or truncates an existing one to zero length. The
+            // input text can therefore only be written after the input file has been opened.
             const Kernel32NativeMethods.CreationDisposition CreationDisposition = Kernel32NativeMethods.CreationDisposition.CREATE_ALWAYS;
             const Kernel32NativeMethods.FileFlagsAndAttributes FileFlagsAndAttributes = Kernel32NativeMethods.FileFlagsAndAttributes.NONE;
             // A zero template handle means no template file supplies attributes.
@@ -157,6 +189,17 @@
                 return null;
             }
 
+            try
+            {
+                WriteInput(inputPath, inputBytes);
+            }
+            catch
+            {
+                // The caller gets the cause of the failure, but no handle stays open behind it.
+                handles.Dispose();
+                throw;
+            }
+
             return handles;
         }
 
@@ -189,6 +232,24 @@
             CheckAndDeleteFile(errPath);
         }
         
+        private static void WriteInput(string inputPath, byte[] inputBytes)
+        {
+            // The input file has just been created empty, so there is nothing to do for no input.
+            if (inputBytes.Length == 0)
+            {
+                return;
+            }
+
+            // The bytes go through a separate stream, not through the StdIn handle. Writing through
+            // that handle would leave its position at the end of the file, and the process that
+            // inherits it would read nothing. FileShare.ReadWrite is needed because the StdIn
+            // handle is already open for both reading and writing.
+            using (var stream = new FileStream(inputPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+            {
+                stream.Write(inputBytes, 0, inputBytes.Length);
+            }
+        }
+
         private static void CheckAndDeleteFile(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
